Building the island still hitches. Filling the grid map with saved items, blockers, clouds and locked monuments all happens in a single frame, however long it takes, while the later steps are already spread out. Those later steps waste time the other way: each gives up its first frame after a single item. We want the whole build, from the first saved item to the last tooltip, to keep to one common per-frame time allowance, in the same step order. The grid map may then fill over several frames, and loading must still be reported as finished only after everything is done.

The routine that builds the island has two halves that treat the frame very differently. InitGridMap is a plain void method: it generates the saved items, the tile blockers, the region clouds and the locked monuments in one go, and nothing in it can hand control back to Unity. SetupStatesAndContracts, CreateIsoItemViews and CreateInfoTooltipsForIsoItems are coroutines that check the clock after an item and pause when their time is used up. So the budget covers only the second half, and the cost of the first half lands on one frame whatever its size.

That cost grows with content. Every blocked tile, every locked region and every missing monument is a separate call to the item factory, and the saved items come on top. How expensive one call is I can only guess, and it probably varies, but the structure is the problem: there is no upper limit on that frame, and the player sees it as a freeze just when the island is about to appear.

The second half has a quieter flaw. Each of the three loops starts with var time = ppTime.RealtimeSinceStartup, which is a deadline that is already due. The first check after the first item therefore succeeds as soon as the clock has moved at all, and the loop pauses having done one item. Only after that pause is COMPUTATION_TIME_PER_FRAME added. Three loops means up to three frames spent on one item each, which lengthens loading for no benefit.

Some numbers make both halves concrete. Say a views loop starts at 10.000 s and each view takes 2 ms. Today the clock reads 10.002 after the first view, 10.002 is greater than 10.000, and the loop pauses. With a deadline set to the start plus 0.016666668, the limit is about 10.0167: eight views end at 10.016 and stay inside it, the ninth ends at 10.018 and triggers the pause. The first frame then does nine views instead of one.

For the grid half, assume 400 blockers at 0.1 ms each, starting with a fresh allowance. Today they all run in one frame and take 40 ms. Under the new rule the check after blocker 166 sees 16.6 ms and carries on, the check after blocker 167 sees 16.7 ms and pauses. The rest follows as another 167 and then 66, so the same work is spread over three frames, none of them much beyond the allowance.

The simplest approach would be to copy the existing timing block into the four generating methods. I don't want that. It would make seven copies of the same bookkeeping, each with its own deadline, and it would carry the one-item first frame into four more places. Separate deadlines are also wrong in principle: a step that finishes just inside its time would be followed by a step with a fresh allowance in the same frame, and several short steps could add up to a long frame.

Instead I separate where the build may pause from whether it does. Every step becomes an IEnumerator that does a unit of work and then reaches yield return null, which only marks a safe point. A single private driver, RunWithinFrameBudget, takes the steps in order, calls MoveNext on each until it is exhausted, and passes a pause on to Unity only when the clock is past the deadline. The deadline lives in the driver, so it is shared across step boundaries, and it is renewed only after a real pause.

This has one consequence worth stating in the comment on the driver: the value a step yields is ignored. If someone later writes a step that yields a wait instruction, the driver will not wait for it. None of the steps needs that, since all asynchronous waiting, for the bundles and for the UI root, happens in InitRoutine before the driver starts. Forwarding arbitrary values would make the pause rule harder to read for a case that does not exist.

Order has to survive exactly. The saved items come first because they collect the monument ids, and GenerateLockedMonuments must see the complete list. States, views and tooltips then work on a filled grid map. Passing the iterators to the driver up front is safe because an iterator method runs none of its body until the first MoveNext. CreateIsoItemViews, for instance, calls GetAllItems only when its turn comes, so it gets the full set of items and not the empty map that exists when the list of steps is written down.

The pause points need some care. In GenerateLockedMonuments the monument is created and then given IsoItemState.Default, so the pause belongs after the state is set; otherwise a frame could pass with a half-prepared monument in the map. In the tile scan I put it right after CreateIsoItemBlocker, inside the condition, because looking at an accessible tile creates nothing and need not offer a pause. The clouds follow the same pattern. For saved items it comes after the monument id has been recorded.

The visible change outside this class is that the grid map is now filled over several frames instead of appearing complete at once. Whether anything else reads the map in that window still has to be checked, particularly code that starts once the UI root is available. I consider the risk moderate, because today's routine already lets frames pass while items sit in the map without their saved state or a view. DispatchFinishedLoadingIso remains the signal that the island is ready, and it still runs only after the last step. I spell that out in the header comment.

The island root keeps this behaviour in a public field, and nothing about that use is affected: the methods that change their return type are all private. InitGridMap loses its purpose, since its four calls become the first four entries in the list of steps. Its explanation of why saved items go first moves next to that list, where the order is now decided. The header and the description of the budget constant also need correcting, because both speak of only some loops being sliced.

A clock that does not move is the one boundary I check by hand. The comparison is strictly greater, so a reading equal to the deadline does not pause, and a frozen clock leads to a build that runs straight through. That matches the old loops under the same condition. A single unit that takes longer than the allowance cannot be split; it finishes, and the pause comes right behind it. If the very last unit overruns, one more frame passes before loading is reported, as can already happen at the end of the tooltips loop.

A test should use a fake IPPTime that advances by a fixed amount per factory call. It should pin down that generating many blockers pauses more than once, that a small build within the allowance does not pause between steps, and that no frame does more than one unit beyond the deadline. It should also record the factory calls and confirm that saved items, blockers, clouds, locked monuments, states, views and tooltips arrive in that order, with the finished signal last.

@@ -1,11 +1,12 @@
 /*
  * Builds the island grid once the isometric game data has been dispatched, then brings it to life
  * in a fixed order. InitRoutine waits for the data signal, loads the asset bundles for that data
- * and waits for the island UI root. It then synchronously fills the grid map with saved items,
- * blockers for inaccessible tiles, clouds over locked regions and locked monuments. Next it
- * applies saved states and contracts, creates views and info tooltips, and finally reports loading
- * as finished. Each later step looks items up in the grid map the earlier steps filled. The three
- * long loops spread their work over frames using a per-frame time budget.
+ * and waits for the island UI root. It then fills the grid map with saved items, blockers for
+ * inaccessible tiles, clouds over locked regions and locked monuments. Next it applies saved
+ * states and contracts, creates views and info tooltips, and finally reports loading as finished.
+ * Each later step looks items up in the grid map the earlier steps filled. All of these steps
+ * share one per-frame time budget, so the grid map fills up over several frames; other code should
+ * not rely on it being complete before loading is reported as finished.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 	public class InitGridBehaviour : ContextBehaviour
 	{
 		/// <summary>
-		/// Per-frame work budget in seconds, about 1/60 s, used by the time-sliced loops below.
+		/// Per-frame work budget in seconds, about 1/60 s, shared by all build steps that
+		/// RunWithinFrameBudget drives.
 		/// </summary>
 		private const float COMPUTATION_TIME_PER_FRAME = 0.016666668f;
 
@@ -111,13 +113,21 @@
 			yield return isoLoaderService.LoadBundlesForGameData(isoGameData);
 			yield return sceneManager.Await<IslandIsoUIRoot>();
 
-			InitGridMap(isoGameData);
-
-			yield return SetupStatesAndContracts(isoGameData);
-
-			yield return CreateIsoItemViews();
-
-			yield return CreateInfoTooltipsForIsoItems();
+			var config = configService.Get<IsoConfig>();
+			var generatedMonumentIds = new List<string>();
+
+			// The order matters: saved items go first so the monument ids they produce are known
+			// when GenerateLockedMonuments creates only the missing ones. States, views and
+			// tooltips need the completely filled grid map. No step runs any of its code before
+			// its turn comes.
+			yield return RunWithinFrameBudget(
+				GenerateItemsFromGameData(isoGameData, generatedMonumentIds),
+				GenerateBlockersForTiles(config),
+				GenerateBlockersForRegions(isoGameData),
+				GenerateLockedMonuments(config, generatedMonumentIds),
+				SetupStatesAndContracts(isoGameData),
+				CreateIsoItemViews(),
+				CreateInfoTooltipsForIsoItems());
 			
 			isoLoaderService.DispatchFinishedLoadingIso();
 
@@ -125,26 +135,32 @@
 		}
 
 		/// <summary>
-		/// The order matters: saved items go first so the monument ids they produce are known when
-		/// GenerateLockedMonuments creates only the missing ones.
-		/// </summary>
-		private void InitGridMap(IsoGameData data)
-		{
-			var generatedMonumentIds = new List<string>();
-
-			var config = configService.Get<IsoConfig>();
-			GenerateItemsFromGameData(data, generatedMonumentIds);
-			GenerateBlockersForTiles(config);
-			GenerateBlockersForRegions(data);
-			GenerateLockedMonuments(config, generatedMonumentIds);
+		/// Runs the given build steps one after another, each to its end before the next begins.
+		/// A step uses "yield return null" to mark a point where the build may pause, normally
+		/// after each item. Whether it really pauses there is decided here: only when the budget
+		/// of the current frame is used up. The yielded value itself is ignored, so a step cannot
+		/// wait for anything else.
+		/// </summary>
+		private IEnumerator RunWithinFrameBudget(params IEnumerator[] steps)
+		{
+			// The deadline is kept across steps, so several short steps in the same frame do not
+			// each get a budget of their own.
+			var deadline = ppTime.RealtimeSinceStartup + COMPUTATION_TIME_PER_FRAME;
+			foreach (var step in steps)
+			{
+				while (step.MoveNext())
+				{
+					if (ppTime.RealtimeSinceStartup > deadline)
+					{
+						yield return null;
+						deadline = ppTime.RealtimeSinceStartup + COMPUTATION_TIME_PER_FRAME;
+					}
+				}
+			}
 		}
 
 		private IEnumerator SetupStatesAndContracts(IsoGameData data)
 		{
-			// Time slicing: the first check compares against the start time, so a yield can come
-			// right after the first item. After each resume the deadline becomes now plus about
-			// 0.0167 s, and the loop yields again only once that deadline has passed.
-			var time = ppTime.RealtimeSinceStartup;
 			var map = gridMapService;
 			var setupContract = context.Get<SetupContract>();
 			foreach (var savedItem in data.iso_items)
@@ -160,11 +176,7 @@
 				setupContract.Execute(isoItem, savedItem);
 
 				isoItem.IsFriendReward = savedItem.isFriendReward;
-				if (ppTime.RealtimeSinceStartup > time)
-				{
-					yield return null;
-					time = ppTime.RealtimeSinceStartup + COMPUTATION_TIME_PER_FRAME;
-				}
+				yield return null;
 			}
 		}
 
@@ -190,22 +202,16 @@
 		/// </summary>
 		private IEnumerator CreateIsoItemViews()
 		{
-			var time = ppTime.RealtimeSinceStartup;
 			var isoItems = gridMapService.GetAllItems();
 			foreach(var isoItem in isoItems)
 			{
 				isoItemViewFactory.CreateViewAndController(isoItem);
-				if (ppTime.RealtimeSinceStartup > time)
-				{
-					yield return null;
-					time = ppTime.RealtimeSinceStartup + COMPUTATION_TIME_PER_FRAME;
-				}
+				yield return null;
 			}
 		}
 
 		private IEnumerator CreateInfoTooltipsForIsoItems()
 		{
-			var time = ppTime.RealtimeSinceStartup;
 			var isoItems = gridMapService.GetAllItems();
 
 			foreach (var isoItem in isoItems)
@@ -219,18 +225,14 @@
 					panelInfoBubbleService.ShowPanel(isoItem);
 				}
 
-				if (ppTime.RealtimeSinceStartup > time)
-				{
-					yield return null;
-					time = ppTime.RealtimeSinceStartup + COMPUTATION_TIME_PER_FRAME;
-				}
+				yield return null;
 			}
 		}
 
 		/// <summary>
 		/// Generates IsoItems that are taken from the given data.
 		/// </summary>
-		private void GenerateItemsFromGameData(IsoGameData data, List<string> generatedMonumentIds)
+		private IEnumerator GenerateItemsFromGameData(IsoGameData data, List<string> generatedMonumentIds)
 		{
 			foreach (var savedItem in data.iso_items)
 			{
@@ -254,10 +256,12 @@
 				{
 					generatedMonumentIds.Add(createdIsoItem.Config.id);
 				}
-			}
-		}
-
-		private void GenerateLockedMonuments(IsoConfig config, List<string> alreadyGeneratedIds)
+
+				yield return null;
+			}
+		}
+
+		private IEnumerator GenerateLockedMonuments(IsoConfig config, List<string> alreadyGeneratedIds)
 		{
 			// Every config entry whose type_id was not generated from the save is created at
 			// MONUMENT_LOCKED_LEVEL with state Default. The level is written onto the config entry
@@ -269,11 +273,13 @@
 					isoConfigItemData.level = IsoItem.MONUMENT_LOCKED_LEVEL;
 					var monument = isoItemFactory.CreateIsoItemFromSave(isoConfigItemData.ToSaveData());
 					monument.State = IsoItemState.Default;
-				}
-			}
-		}
-
-		private void GenerateBlockersForTiles(IsoConfig config)
+					// Pause only after the state is set, so no frame sees a half-prepared monument.
+					yield return null;
+				}
+			}
+		}
+
+		private IEnumerator GenerateBlockersForTiles(IsoConfig config)
 		{
 			var map = new AccessMap(config.access_map);
 			// A fixed 40×40 tile area is scanned, x and y from 0 to 39; each tile the access map
@@ -288,12 +294,13 @@
 					if (!map.IsTileAccessible(gridPosition))
 					{
 						isoItemFactory.CreateIsoItemBlocker(gridPosition);
+						yield return null;
 					}
 				}
 			}
 		}
 
-		private void GenerateBlockersForRegions(IsoGameData data)
+		private IEnumerator GenerateBlockersForRegions(IsoGameData data)
 		{
 			// regions is a jagged array indexed [regionX][regionY]. A value of 0 places a cloud at
 			// the grid position that regionManager computes for that region; any other value
@@ -308,6 +315,7 @@
 						var regionPosition = new IntVector2(regionX, regionY);
 						var worldGridPosition = regionManager.RegionToGridPosition(regionPosition);
 						isoItemFactory.CreateIsoItemCloud(worldGridPosition);
+						yield return null;
 					}
 				}
 			}
